Changing a grid match's tick rate today silently changes how long everything lasts, because the timings are counted in ticks. Callers should be able to get a copy of a config at another rate with the same real-time pacing, leaving the source config unchanged.

TickRate is a plain property, and the timings beside it are counts of ticks. The comment on CrackTicks gives the relation: 12 ticks at 20 per second is 600 ms. If a caller assigns TickRate = 50 and nothing else, those 12 ticks last 240 ms, so tiles fall much sooner than intended. The simulation already multiplies its Dodge ramp length by TickRate, so that part keeps its real duration while the configured counts do not, and the two drift apart.

I want a method that takes the new rate and returns a rescaled copy. Rescaling inside the TickRate setter is tempting, but then an object initializer would give different results depending on the order of its assignments, and callers who set the rate and the counts together today would get other numbers. Clone already gives an independent object to work on, so the source stays as it was. MaxMovesPerSecond is expressed per second and must not be scaled; the queue cap is a count of inputs, not a duration, so it stays too.

Rounding needs care. I round to the nearest tick with integer arithmetic, halves going up, and never let a positive count drop below one, since an interval of zero ticks makes no sense. Zero and negative counts pass through untouched, so a disabled grace period stays disabled and a bad value is not disguised. Going from 20 to 50, 12 crack ticks become 30, which is 600 ms again. Going from 20 to 10, a count of 9 becomes 5, or 500 ms instead of 450, which is as close as whole ticks allow.

The result is not validated, and the comment should say so: at 5 ticks per second, for instance, a limit of 6 moves per second exceeds the rate. The simulation calls Validate on its config anyway. Tests should pin the 12 to 30 case, the half-tick case, a count of 1 surviving a slower rate, zero staying zero, and the source config being unchanged. The comment on TickRate should also warn that assigning it alone alters real durations.

@@ -14,7 +14,10 @@
     public int Width { get; set; } = 10;
     public int Height { get; set; } = 10;
 
-    /// <summary>Simulation ticks per second.</summary>
+    /// <summary>
+    /// Simulation ticks per second. Assigning it alone changes how long every tick count below
+    /// lasts; use <see cref="AtTickRate"/> to keep the real durations.
+    /// </summary>
     public int TickRate { get; set; } = 20;
     /// <summary>Ticks a tile spends cracking before it falls (12 at 20/s = 600ms).</summary>
     public int CrackTicks { get; set; } = 12;
@@ -74,6 +77,33 @@
     /// </summary>
     public TileFallConfig Clone() => (TileFallConfig)MemberwiseClone();
 
+    /// <summary>
+    /// Returns a copy running at another tick rate, with tick counts rescaled to the nearest tick
+    /// so that real durations hold. Positive counts stay at least 1. Does not call Validate.
+    /// </summary>
+    public TileFallConfig AtTickRate(int tickRate)
+    {
+        int Scale(int ticks) => ticks <= 0
+            ? ticks
+            : (int)Math.Max(1L, ((long)ticks * tickRate + TickRate / 2) / TickRate);
+
+        var copy = Clone();
+        copy.TickRate = tickRate;
+        copy.CrackTicks = Scale(CrackTicks);
+        copy.CoyoteTicks = Scale(CoyoteTicks);
+        copy.GraceTicks = Scale(GraceTicks);
+        copy.MaxDurationTicks = Scale(MaxDurationTicks);
+        copy.SuddenDeathAfterTicks = Scale(SuddenDeathAfterTicks);
+        copy.SuddenDeathEveryTicks = Scale(SuddenDeathEveryTicks);
+        copy.DodgeFirstEveryTicks = Scale(DodgeFirstEveryTicks);
+        copy.DodgeMinEveryTicks = Scale(DodgeMinEveryTicks);
+        copy.ZapTicks = Scale(ZapTicks);
+        copy.DodgeMinWarnTicks = Scale(DodgeMinWarnTicks);
+        copy.TagFreezeTicks = Scale(TagFreezeTicks);
+        copy.TagBackTicks = Scale(TagBackTicks);
+        return copy;
+    }
+
     public void Validate()
     {
         // Grid sides stay within 3..32, the same range SnapshotCodec.Read accepts, so any valid
